The game only lets players switch effects and music fully on or off. There is no way to make them quieter, and every audio source always plays at full loudness. Players who want the music softer under the effects, or the spray loop less piercing, have to turn it off altogether. We want a separate volume level for effects, which also covers the spray loop, and for music. Each level should run from silent to full and take effect at once, including on music that is already playing. Each should be remembered between runs. A fresh install must sound exactly as it does today.

Today the manager builds three sources in `Awake`: `soundSource` for one-shots, `bgmSource` for the looping music and `spraySource` for the looping spray. It never touches their `volume`, so all three stay at the full value a freshly added AudioSource gets. The only controls are the two on/off flags, `Settings.isSoundOpen` and `Settings.isMusicOpen`, which `play`, `playSpray` and `PlayBgm` check before starting anything. Loudness is therefore either full or nothing.

I want two levels on the manager, `soundVolume` and `musicVolume`, as public float properties that callers such as a settings screen can read and write. They are not folded into the existing flags. The flags live in `Settings`, other code rests on them, and a mute toggle and a volume slider are different things to a player. With a level at 0 and the flag on, the music still starts and simply plays silently. That is harmless and keeps the two controls independent.

The sound level has to cover both effect sources. Setting `soundSource.volume` is enough for the one-shots, because `PlayOneShot` plays relative to the source's own volume, so `play` itself needs no change. The spray loop plays through `spraySource`, which gets the same value. Music goes through `bgmSource` alone. I put the assignment in one private method, `ApplyVolumes`, so that `Awake` and both setters share it. Setting `AudioSource.volume` on a source that is already playing changes it immediately. A looping track therefore follows the slider while it plays, with no restart and no extra `Play` call.

The setters run the value through `Mathf.Clamp01`, so a slider or caller that overshoots cannot push a source past full or below silent. For example, `soundVolume = 1.5f` gives 1, and `musicVolume = -0.2f` gives 0. The clamped value is what the getter returns, what is stored and what reaches the sources. Storing the clamped value keeps the saved preference valid too.

Persistence uses PlayerPrefs, which is part of UnityEngine and needs no new import. The keys are new, `AudioManager.soundVolume` and `AudioManager.musicVolume`, so no existing saved setting changes meaning. In `Awake` I read them with a default of 1, right after the sources are created and configured, and clamp them again in case a stored value was ever written out of range. Then I call `ApplyVolumes`. A player who has never touched the sliders gets 1 for both, which is exactly the loudness of today's untouched sources. Nothing changes for them.

The order inside `Awake` matters. The sources must exist before `ApplyVolumes` runs, because it writes to all three. Reading the prefs after the `spraySource` setup satisfies that. A duplicate copy placed by a later loading scene still returns early and destroys itself before reaching this code, so it never reads or applies anything. When the instance getter creates the component with `AddComponent`, `Awake` runs during that call, so the setters find the sources in place when reached through `AudioManager.instance`.

Setters only call `PlayerPrefs.SetFloat`. I considered calling `PlayerPrefs.Save` in each setter, but a slider fires many times while it is dragged, and writing to disk on every step is wasteful. Unity writes preferences on a clean quit. On mobile, though, a paused app can be killed without one. So I add `OnApplicationPause`, which saves when `paused` is true. That writes the levels out at the moment they are most at risk, and only once per pause.

Now a worked example. Suppose a player sets `musicVolume` to 0.3 while the music is playing. Today there is no such control, so the music can only stay at full volume or be stopped through the flag. With the new code, `bgmSource.volume` becomes 0.3 at once, the track keeps playing, and 0.3 is stored under the music key. On the next run, `Awake` reads 0.3 back and the music starts at that level from `Start`. In a second case, `soundVolume` is 0.5: a `UI_cash` one-shot plays at half level, and `playSpray` starts the loop at half level as well.

Nothing callers use changes. `play`, `PlayBgm`, `stopBGM`, `stopSound`, `playSpray` and `stopSpray` keep their names and behaviour. The singleton logic is untouched, so there is still a single manager, and nothing starts playing because of the new code. Assigning a volume never starts a source. The class summary currently says the effects follow only `isSoundOpen` and the music only `isMusicOpen`, which becomes incomplete, so I extend it to mention the two levels and that they are kept in PlayerPrefs.

A test should check several things. After setting `musicVolume` to 0.3, the music source's volume and the getter both report 0.3. Setting `soundVolume` to 1.5 or -1 yields 1 or 0 on both effect sources. With the two keys deleted from PlayerPrefs, a fresh manager reports 1 for both levels. A value stored before the manager wakes is the one applied in `Awake`. The existing check that no source is playing must still hold, since nothing here plays audio.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sound, kept across scenes: one-shot effects and the looping spray follow
-/// Settings.isSoundOpen, the looping music Settings.isMusicOpen. Clips load from Resources/Sound.
+/// Settings.isSoundOpen and soundVolume, the looping music Settings.isMusicOpen and musicVolume.
+/// Both volumes are kept in PlayerPrefs between runs. Clips load from Resources/Sound.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -49,6 +50,38 @@
     private AudioSource bgmSource;
     private AudioSource spraySource;
 
+    private const string SOUND_VOLUME_KEY = "AudioManager.soundVolume";
+    private const string MUSIC_VOLUME_KEY = "AudioManager.musicVolume";
+
+    private float _soundVolume = 1f;
+    private float _musicVolume = 1f;
+
+    // Volume of the one-shot effects and the spray loop, from 0 (silent) to 1 (full).
+    // Values outside that range are clamped; the value is remembered between runs.
+    public float soundVolume
+    {
+        get { return _soundVolume; }
+        set
+        {
+            _soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, _soundVolume);
+            ApplyVolumes();
+        }
+    }
+
+    // Volume of the background music, from 0 (silent) to 1 (full), clamped and remembered
+    // like soundVolume. Music already playing follows the new value at once.
+    public float musicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, _musicVolume);
+            ApplyVolumes();
+        }
+    }
+
     void Awake()
     {
         // The first one (placed in the loading scene) serves the whole run; the copy placed by a
@@ -67,6 +100,9 @@
         spraySource = gameObject.AddComponent<AudioSource>();
         spraySource.clip = Resources.Load<AudioClip>("Sound/spray");
         spraySource.loop = true;
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+        ApplyVolumes();
     }
 
     void Start()
@@ -114,4 +150,21 @@
     {
         spraySource.Stop();
     }
+
+    // One-shots play relative to soundSource's volume, so both effect sources share soundVolume.
+    private void ApplyVolumes()
+    {
+        soundSource.volume = _soundVolume;
+        spraySource.volume = _soundVolume;
+        bgmSource.volume = _musicVolume;
+    }
+
+    // Mobile platforms may end a paused app without a clean quit; write the volumes out first.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
